The big-endian number writers lose data silently when a value is too large for its field. A matrix scale of 2.5 goes out as the bytes of 1.5, and a 16-bit value above 65535 loses its high bits. The resulting font is wrong, with no hint of which number did it. Please add an opt-in way to have such values refused with a clear error, raised before any byte of the value reaches the stream. It must be off by default, so that existing output stays byte for byte the same.

The narrow writers all end in byte casts, and a cast never complains. WriteUInt16 takes a uint, writes value / 256 and then value % 256, and its own comment admits that anything above the low 16 bits is dropped. WriteSByte takes an int and casts it straight to one byte. A caller with a number that is too big gets a well-formed field holding a different number.

WriteCompactFloat is the worst case, because the damage does not look like truncation. It takes one off the magnitude at most once, after setting 0x40, and assumes that what is left is below 1. With 2.5 the remainder is 1.5, the scaled fraction is 24576, and its upper part is 96, or 0x60. OR-ed onto 0x40 that is still 0x60, so the field becomes 0x60 0x00, which is exactly what 1.5 produces. Similarly -2 leaves a remainder of 1 and comes out as 0xC0 0x00, the bytes of -1.

This matters because composite glyph matrix elements go through WriteCompactFloat, and horizontal advances are cast to uint before they reach WriteUInt16. A negative advance of -1 becomes 4294967295 on the way in and 0xFF 0xFF on the way out. Nothing fails at the point of the mistake, and a wrong glyph in a finished font is a long way from the number that caused it.

I can't simply make the writers throw all the time. Some existing font may well go through today with a clipped value in a field nobody looks at, and turning that into a failed export would be a regression for whoever relies on it. The check therefore has to be something a caller asks for, and with it off every writer must produce the bytes it produces now.

The next question is where the option lives. A strict argument on each method would be the most explicit form, but these are static methods called from many table classes, and every one of those calls would have to pass the argument along before the option covered a whole font. A single property, StrictRange, covers all of them at once, and the code that starts a font build is the natural place to set it.

The price of a static switch is shared state. I make the backing field ThreadStatic, so turning strictness on for one thread does not start throwing in a font being written on another. The field has no initializer, which is correct for a thread-static bool, since each thread starts with false. The caller does have to reset it when finished, and a build that hands work to other threads has to set it on each of them. The property's comment says that the setting belongs to the calling thread.

What counts as too large needs care for the signed writers. The obvious range for WriteInt16 is -32768 to 32767, but the cmap code passes segment end codes through it, and those are character codes that can probably reach 65535. The bytes written for 40000 are 0x9C 0x40, which is right if the field is read as unsigned. Refusing it would make strict mode useless for fonts that are perfectly good.

So the test for WriteInt16 is whether the value fits in two bytes under either reading, from -32768 to 65535. WriteSByte follows the same rule with -128 to 255, since the character set in the font header goes through it and may well be above 127. The cost is that strict mode won't catch 40000 sent to a field that really is signed. The writer has no means of knowing that, so I accept it and state the range in each summary.

WriteFixed needs its own check and can't lean on the ones in WriteInt16 and WriteUInt16. Its integer part is truly signed, so 40000.5 has to be refused even though WriteInt16 alone would let 40000 through. It also writes in two steps, and a failure in the second would leave half a number on the stream. I compute the floor and the scaled fraction first, test both, and only then write.

Testing the fraction is not idle caution. For -1e-20 the floor is -1, and subtracting it gives exactly 1 in double arithmetic, so the scaled fraction is 65536. Today that becomes 0x00 0x00 after an integer part of -1, and a number that is practically zero is stored as -1. In strict mode the fraction must be below 65536, so this is refused before the integer part goes out. With the switch off the result stays as it is, because correcting it would change default output.

NaN deserves a thought as well. Every ordering comparison with it is false, so a check written as value >= 2 would let it pass. For both fixed-point writers I state the condition that must hold and negate it, which catches NaN and the infinities along with ordinary large numbers. WriteCompactFloat then needs only the magnitude to be below 2, and the limit is the same on both sides because the sign is stored separately.

OverflowException suits the case: the value is a legitimate number, just too wide for its destination. The message gives the value and the kind of field, and adds the stream position if the stream can seek. A static writer has no idea which table it is serving, so the offset is the best clue it can offer. Since the check comes before any write, that offset is where the field would have started. The writers that take an int, a long or a uint of exactly their own width have nothing to refuse.

A test should first pin the default: with the switch untouched, 2.5 still gives 0x60 0x00 from WriteCompactFloat and 0x12345 still gives 0x23 0x45 from WriteUInt16. With it on, both should throw and the stream length should not move. The edges worth fixing are 1.99999 accepted and 2 and -2 refused by WriteCompactFloat, 65535 accepted and 65536 refused by WriteUInt16, and -128 and 255 accepted by WriteSByte with -129 and 256 refused.

For WriteFixed I would check that -0.5 still gives 0xFF 0xFF 0x80 0x00 in both modes, and that 40000.5, -1e-20 and NaN are refused in strict mode with nothing written. A last case should set the switch on one thread and confirm that it still reads false on another. Each test that turns it on should turn it off again in a finally block, or it will leak into whatever runs next on that thread.

@@ -4,6 +4,10 @@
  * a negative value byte by byte with C#'s truncating division. They step each quotient down by one
  * when the division leaves a remainder, so each byte is the floored quotient and together the
  * bytes form the two's-complement pattern.
+ *
+ * By default a value too large for its field is cut down to the field's width without notice.
+ * Setting StrictRange makes the 8-bit, 16-bit and fixed-point writers throw an OverflowException
+ * instead, before any byte of that value is written.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -14,10 +18,42 @@
 
 namespace Dalronia.Fonts {
     class BigEndianWriter {
-        /// <summary>
-        /// 2.14 fixed-point number.
+        // No initializer: each thread starts with the default, false.
+        [ThreadStatic]
+        private static bool strictRange;
+
+        /// <summary>
+        /// When true, a value that its field cannot hold raises an OverflowException before any of
+        /// its bytes are written. When false, the default, the value is cut down to the width of
+        /// the field. The 32-bit and 64-bit integer writers take types of their own width, so
+        /// every value fits them. The setting belongs to the calling thread, so a strict build on
+        /// one thread does not affect fonts written on another.
+        /// </summary>
+        public static bool StrictRange {
+            get { return strictRange; }
+            set { strictRange = value; }
+        }
+
+        /// <summary>
+        /// Reports a value that its field cannot hold. The message gives the offset at which the
+        /// field would have started, when the stream is able to tell it.
+        /// </summary>
+        private static void ThrowOutOfRange(Stream stream, object value, string field) {
+            string message = "The value " + value + " does not fit in " + field;
+            if (stream.CanSeek)
+                message += " at stream offset " + stream.Position;
+            throw new OverflowException(message + ".");
+        }
+
+        /// <summary>
+        /// 2.14 fixed-point number. With StrictRange set, the magnitude must be below 2.
         /// </summary>
         public static void WriteCompactFloat(Stream stream, double value) {
+            // The sign is stored apart from the magnitude, so the limit is the same on both sides.
+            // The negated comparison also catches NaN.
+            if (strictRange && !(Math.Abs(value) < 2))
+                ThrowOutOfRange(stream, value, "a 2.14 fixed-point number");
+
             byte[] data = new byte[2] { 0, 0 };
             if (value < 0) {
                 data[0] |= 0x80;
@@ -28,7 +64,9 @@
                 value--;
             }
             // The fraction is truncated to 14 bits, and its top six bits go into the first byte
-            // beside the flags; magnitudes below 2 fit. For example, -1.5 sets the sign and 0x40,
+            // beside the flags; magnitudes below 2 fit. A larger one still has 1 or more left
+            // here and runs into the flags: without StrictRange, 2.5 gives 0x60 0x00, the same
+            // bytes as 1.5. As an example that fits, -1.5 sets the sign and 0x40,
             // and its fraction 0.5 gives 8192, so the bytes are 0xE0 0x00.
             int fraction = (int)(value * 16384);
             data[0] |= (byte)(fraction / 256);
@@ -36,26 +74,46 @@
             stream.Write(data, 0, 2);
         }
         /// <summary>
-        /// Signed 8-bit integer.
+        /// Signed 8-bit integer. With StrictRange set, the value must lie in -128..255.
         /// </summary>
         public static void WriteSByte(Stream stream, int value) {
+            // Values up to 255 are accepted because callers may also store unsigned bytes here,
+            // and those lose nothing in the cast.
+            if (strictRange && (value < -128 || value > 255))
+                ThrowOutOfRange(stream, value, "an 8-bit integer");
+
             // The cast keeps the low eight bits, so -2 writes 0xFE.
             stream.WriteByte((byte)value);
         }
         /// <summary>
-        /// 16.16 fixed-point number
+        /// 16.16 fixed-point number. With StrictRange set, the integer part must lie in
+        /// -32768..32767.
         /// </summary>
         public static void WriteFixed(Stream stream, double value) {
             // Floor, not truncation, keeps the fraction non-negative: -0.5 writes integer -1 and
             // fraction 32768, giving bytes 0xFF 0xFF 0x80 0x00, which ReadFixed reads back as
             // -0.5.
-            WriteInt16(stream, (int)Math.Floor(value));
-            WriteUInt16(stream, (uint)((value - Math.Floor(value)) * 65536));
-        }
-        /// <summary>
-        /// Signed 16-bit integer.
+            double whole = Math.Floor(value);
+            double fraction = (value - whole) * 65536;
+
+            // Both halves are checked before either is written. The fraction reaches 65536 when a
+            // negative value is so close to zero that subtracting the floor rounds to 1; -1e-20
+            // would be stored as -1. The negated condition also catches NaN.
+            if (strictRange && !(whole >= -32768 && whole <= 32767 && fraction < 65536))
+                ThrowOutOfRange(stream, value, "a 16.16 fixed-point number");
+
+            WriteInt16(stream, (int)whole);
+            WriteUInt16(stream, (uint)fraction);
+        }
+        /// <summary>
+        /// Signed 16-bit integer. With StrictRange set, the value must lie in -32768..65535.
         /// </summary>
         public static void WriteInt16(Stream stream, int uIntValue) {
+            // Values up to 65535 are accepted because callers also store unsigned quantities such
+            // as character codes here; 40000 writes 0x9C 0x40 and loses nothing.
+            if (strictRange && (uIntValue < -32768 || uIntValue > 65535))
+                ThrowOutOfRange(stream, uIntValue, "a 16-bit integer");
+
             // For -2, the division -2 / 256 gives 0 with remainder -2, so the high byte is
             // (byte)-1 = 0xFF and the low byte is (byte)-2 = 0xFE. For -256 the remainder is 0, so
             // the quotient -1 gives 0xFF and the low byte is 0x00.
@@ -185,11 +243,17 @@
             }
         }
         /// <summary>
-        /// Unsigned 16-bit integer.
+        /// Unsigned 16-bit integer. With StrictRange set, the value must not exceed 65535.
         /// </summary>
         public static void WriteUInt16(Stream stream, uint value) {
-            // Only the low 16 bits of the value are written, because the casts drop anything above
-            // them; 0x1234 writes 0x12 then 0x34.
+            // A negative number cast to uint by the caller is far above the limit, so it is
+            // refused here too.
+            if (strictRange && value > 65535)
+                ThrowOutOfRange(stream, value, "an unsigned 16-bit integer");
+
+            // Without StrictRange only the low 16 bits of the value are written, because the casts
+            // drop anything above them; 0x1234 writes 0x12 then 0x34, and 0x12345 writes 0x23 then
+            // 0x45.
             stream.WriteByte((byte)(value / 256));
             stream.WriteByte((byte)(value % 256));
         }
